The title screen tests leave holes around the language setting. On a first launch they check the stored language number and that the title is open, but not that its text is in that language. A newly chosen language is never followed through a relaunch, nor switched back to China. Picking the language already in use is only tried with China. A lost choice or a title in the wrong language could therefore go unnoticed. We want these cases covered for China, English and Japan, with every existing check kept.

The language setting shows itself to a player in two ways: the number held by `SaveLoad.MySystemData` and the text on the title. The present checks treat them unevenly. The first launch case asserts that `GetLanguage()` is 2 and that `UI_NewTitle` is open after `run.Restart()`, but says nothing about which text is drawn. The language choice case does compare text, yet stops as soon as the title has reloaded. The case for choosing the current language is written around China and the number 2 only.

The awkward part is how the expected text is obtained. The choice case reaches into `_msgDataList` by reflection and finds `TitleMsg1`, all inline in one long statement, and indexes `msg` with the chosen language in the next. Nothing else can use that lookup without copying it, which probably explains why the other cases settle for the number. So the first thing I want is that lookup under a name, taking the language index, with the cast made readable by importing `System.Collections.Generic`.

I could have used `GameRun.Msg("TitleMsg1")` for the expected text, since `GameRun.Msg` already serves the dialog message. It takes no language, though, so it presumably answers in whatever language the game currently believes in. If the setting fell back after a restart, both the expectation and the screen would probably fall back together and the comparison would still hold. Indexing the raw list with the number the test asked for keeps the expectation independent of the state under test, so I keep the reflection and only give it one home.

On top of that I want two small steps. `AssertTitleIn` states what it means for the title to be back in a language: the title text for that index is on the screen, the stored number matches, `UI_NewTitle` is open and `UI_LANGUAGE` is not. `ChooseLanguage` starts with the language screen open, taps the button, checks the number and the `LangageMsg2` text, taps Ok and then makes that same assertion. Everything the choice case checks today from the tap onward lives in these two, so nothing is loosened by moving it.

Order matters a little inside `AssertTitleIn`. Today the screen is read with `run.Do("show")` before the open title and the closed language screen are asserted, and I keep it that way, because a command may well let the game advance and the reload could depend on that. In the first launch case I leave the direct `Assert.NotNull` right after `run.Restart()` where it is and put the text comparison behind it. That preserves the existing claim that the title is already there before any further command runs.

Take English, language 1, as an example. Under the present lines the number is 1 after the tap, the dialog text appears, Ok is tapped, `msg[1]` is found on the screen and the case ends. Suppose the choice were held only in memory and a relaunch went back to 2: that case would still pass. Under the new lines `run.Restart()` follows and `AssertTitleIn(run, 1)` runs again, so a screen showing the language 2 text, or a stored 2 where 1 is expected, fails the case.

After the relaunch I go back to China in the same run. This second switch starts from a language the player picked instead of the one the first launch stored, and it exercises index 2 as the target of a reload. It also shows that the language screen can be opened and confirmed again after a restart. It costs two calls, so a separate case with its own setup does not seem worth it.

For choosing the current language, the three buttons become inputs of one theory. China with 2 goes straight to the tap, as now. English with 1 and Japan with 0 first have to become current, which `ChooseLanguage` does, and only then comes the second tap on the same button. The present case can only show that China closes quietly; code that compared against the fixed number 2 instead of the stored language would satisfy it. With English, such code would presumably raise the dialog, and the unchanged `[Dialog]` assertion would catch it.

There is one limit I accept. If the title message happened to be the same in two languages, the text comparison could not tell them apart. I considered asserting that the other languages' texts are absent, but that would fail for a perfectly good translation that repeats or contains another. The stored number is asserted alongside the text in `AssertTitleIn`, so a shared wording still leaves one of the two checks able to notice a wrong language.

What remains to be confirmed is that `run.Restart()` keeps the saved data the way a real relaunch does; the first launch case already relies on the language being 2 and the title being open afterwards, so I expect it does. The opening comment should also say that a restart keeps the chosen language, since that becomes part of what these cases promise. No game code needs to change for any of this, and if one of the new cases fails, it points at a fault in how the language is kept or shown.

@@ -1,8 +1,10 @@
 /*
  * Checks the title screen: the first launch stores language 2, Start hands over to home exactly
- * once, the privacy button logs an OpenURL, and the language screen reloads the title text. Each
- * GameRun starts from an empty save folder, so every test sees a first launch.
+ * once, the privacy button logs an OpenURL, and the language screen reloads the title text in the
+ * chosen language, which a restart keeps. Each GameRun starts from an empty save folder, so every
+ * test sees a first launch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,8 +18,11 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("bisfirst"));
 			Assert.NotNull(GameRun.Open<UI_NewTitle>());
 
+			Assert.Contains(TitleText(2), run.Do("show"));
+
 			run.Restart();
 			Assert.NotNull(GameRun.Open<UI_NewTitle>());
+			Assert.Contains(TitleText(2), run.Do("show"));
 			Assert.Equal(2, SaveLoad.MySystemData.GetLanguage());
 		}
 	}
@@ -61,30 +66,58 @@
 			Assert.Contains("Label: " + GameRun.Msg("Langage2"), screen);
 			Assert.DoesNotContain("PrivacyPolicy", screen);
 
-			screen = run.Do("tap " + button);
-			Assert.Equal(language, SaveLoad.MySystemData.GetLanguage());
-			Assert.Contains(GameRun.Msg("LangageMsg2"), screen);
+			ChooseLanguage(run, button, language);
 
-			run.Do("tap Ok");
-			// The raw message list is read by reflection so the title text can be taken for the
-			// chosen language index, which is compared with the reloaded screen.
-			MsgDataManager.MsgData title = ((System.Collections.Generic.List<MsgDataManager.MsgData>)GameRun.Get(GameManager.getInstance().GetMsgDataManager(), "_msgDataList")).Find(m => m.id == "TitleMsg1");
-			Assert.Contains(title.msg[language], run.Do("show"));
-			Assert.NotNull(GameRun.Open<UI_NewTitle>());
-			Assert.Null(GameRun.Open<UI_LANGUAGE>());
+			// The next launch opens in the chosen language, and China can be chosen back from it.
+			run.Restart();
+			AssertTitleIn(run, language);
+			run.Do("tap Language");
+			ChooseLanguage(run, "China", 2);
 		}
 	}
 
-	[Fact]
-	public void ChoosingTheCurrentLanguageJustCloses() {
+	[Theory]
+	[InlineData("China", 2)]
+	[InlineData("English", 1)]
+	[InlineData("Japan", 0)]
+	public void ChoosingTheCurrentLanguageJustCloses(string button, int language) {
 		using (GameRun run = new GameRun()) {
-			// China is the current language, so choosing it closes with no reload dialog and the
-			// title's entries show again.
-			string screen = run.Do("tap Language", "tap China");
+			// China is current from the first launch; the others have to be made current first.
+			if (language != 2) {
+				run.Do("tap Language");
+				ChooseLanguage(run, button, language);
+			}
+			// Choosing the current language closes with no reload dialog and the title's entries
+			// show again.
+			string screen = run.Do("tap Language", "tap " + button);
 			Assert.Null(GameRun.Open<UI_LANGUAGE>());
 			Assert.DoesNotContain("[Dialog]", screen);
 			Assert.Contains("PrivacyPolicy", screen);
-			Assert.Equal(2, SaveLoad.MySystemData.GetLanguage());
+			AssertTitleIn(run, language);
 		}
 	}
+
+	// Expects the language screen to be open and the language not to be the current one.
+	private static void ChooseLanguage(GameRun run, string button, int language) {
+		string screen = run.Do("tap " + button);
+		Assert.Equal(language, SaveLoad.MySystemData.GetLanguage());
+		Assert.Contains(GameRun.Msg("LangageMsg2"), screen);
+
+		run.Do("tap Ok");
+		AssertTitleIn(run, language);
+	}
+
+	private static void AssertTitleIn(GameRun run, int language) {
+		Assert.Contains(TitleText(language), run.Do("show"));
+		Assert.Equal(language, SaveLoad.MySystemData.GetLanguage());
+		Assert.NotNull(GameRun.Open<UI_NewTitle>());
+		Assert.Null(GameRun.Open<UI_LANGUAGE>());
+	}
+
+	// The raw message list is read by reflection so the title text can be taken for a given
+	// language index, whatever language is current.
+	private static string TitleText(int language) {
+		List<MsgDataManager.MsgData> messages = (List<MsgDataManager.MsgData>)GameRun.Get(GameManager.getInstance().GetMsgDataManager(), "_msgDataList");
+		return messages.Find(m => m.id == "TitleMsg1").msg[language];
+	}
 }
